The list can write its patterns out as an XML element with one CDATA pattern child per entry, but it cannot read that element back. Any code that loads a saved exclusion configuration has to walk the XML itself and repeat the duplicate handling. The list should be able to fill itself from such an element, so that what it writes out reads back to the same patterns.

StringList keeps a duplicate-free set of strings. AddItem only appends when IsItemFound reports the string missing. DumpXML writes the entries as an element of the caller's choosing. Each entry goes into its own pattern element holding a CDATA section, with tab and newline text written around the children for layout. That is the whole XML story: there is no inverse. The Instrumentor uses DumpXML to write an excludeCalls element. Whatever reads that configuration back probably has to walk the pattern children by hand and call AddItem itself. The format knowledge then lives in two places, so a change to the writer could quietly break the reader.

I want a reading method beside DumpXML. It takes the XmlNode of the element DumpXML produced and adds each pattern child through AddItem. Going through AddItem, rather than appending to listItems directly, keeps the no-duplicates rule in one place. The method returns how many entries were actually new, which mirrors AddItem's bool. I thought about accepting an XmlTextReader to match the writer type, but a reader forces the caller to position it exactly on the right element and consumes it. A node taken from an already loaded document is easier to hand over and easier to test. A null node does nothing and returns 0, the same way DumpXML does nothing for a null writer.

The element holds more than pattern children. The tabs and newlines written between them become text or whitespace nodes, depending on how the document was loaded, and a hand-edited file may contain comments or other elements. So I only accept nodes whose NodeType is Element and whose Name is exactly "pattern", and skip the rest. For the value I use InnerText, which for an element holding a CDATA section yields the section's content unchanged. I deliberately do not trim it, because DumpXML writes the entry verbatim and a regex can depend on leading or trailing spaces. An empty pattern element therefore loads as an empty string, just as DumpXML would have written one. The method does not clear the list first. Callers who want a fresh load can call Clear, and merging several sources stays possible. The header comment describes the class as writing the list out as XML, so it needs to mention reading as well.

As an example, take an excludeCalls element containing tab and newline text, one pattern element with CDATA "^get_", and more layout text. Today the class offers nothing for this element. With the new method on an empty list it returns 1, Count becomes 1, and IsPatternFound("get_Name") is true. Calling it again on the same element returns 0 and Count stays 1, because AddItem rejects the duplicate.

A test should round-trip a list through DumpXML into a document and back. It should check that ToArray gives the same entries in the same order, that layout text and comments are ignored, and that a null node returns 0 without touching the list.

@@ -1,7 +1,7 @@
 /*
  * Keeps a duplicate-free list of strings, checks input against them as case-insensitive regular
- * expressions, and writes them out as XML. AddItem checks membership before adding, so each entry
- * is stored once.
+ * expressions, writes them out as XML and reads that XML back in. AddItem checks membership before
+ * adding, so each entry is stored once.
  */
 using System;
 using System.Collections.Generic;
@@ -121,5 +121,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the pattern children of an element written by DumpXML and adds each one through
+		/// AddItem, so duplicates are skipped; returns how many new entries were added. Nothing
+		/// happens when parent is null.
+		/// </summary>
+		public int LoadXML (XmlNode parent)
+		{
+			int added = 0;
+
+			if (parent != null)
+			{
+				foreach (XmlNode child in parent.ChildNodes)
+				{
+					//only pattern elements carry entries; layout text and comments are skipped
+					if (child.NodeType != XmlNodeType.Element || child.Name != "pattern")
+						continue;
+
+					if (AddItem (child.InnerText))
+						added++;
+				}
+			}
+
+			return added;
+		}
+
 	}
 }
